In the shape-choice round the two wrong choices are each redrawn only until they differ from the named shape, and never compared with each other. The three buttons can therefore show the same wrong shape twice, and the third shape is never offered. Separately, the voice clips can pile up: a replay, a retry or praise clip and the next round's prompt can all play at once, naming different things. Every round should offer the named shape plus distinct other shapes, and a new voice clip should cut off the one still playing.

Today shapeChooser draws the target with shapeRand and then fills two more slots from a fresh Randomizer(0,2). Each slot loops while its draw equals shapeNr, so neither alternate can be the target. Nothing stops the second alternate from equalling the first, and the in-code comment says so openly. The three values are then shuffled with ArrayUtils.randomizeList and pushed into the ObjectSequence of each entry in shapesToChoose.

Take shapeNr = 1 as an example, with the randomizer probably yielding 0, 1 or 2. The first alternate can come out 0. The second can also come out 0 once any 1 is redrawn. The list is {1, 0, 0}, shuffled perhaps to [0, 1, 0]. Two of the three buttons show the same shape, shape 2 is never on screen, and the player effectively chooses between two things. For a game whose whole point is telling shapes apart, that round is weaker than it looks.

I want the alternates drawn without repetition, so I build them from the actual set of shapes. I list every index of shapesS except the target and shuffle that list with the same ArrayUtils.randomizeList the file already uses. The leading entries go in after the target, and the whole set is shuffled again so the target's button still varies. With shapeNr = 1 the other shapes are [0, 2], shuffled to [2, 0] for instance. The choices become {1, 2, 0}, and after the final shuffle perhaps [2, 1, 0]. Every button differs and all three shapes appear.

I count the shapes with shapesS.Length rather than a second hard-coded Randomizer range. The voice clips are indexed by shape number, so that length is the count of shapes the game can name. The earlier inner loop only worked because the range and the clip count happened to match. I leave shapeRand alone because it already picks the target, and the rest of the round's behaviour should stay as it is. I put the selection in a small helper that returns the list. It takes the target and the number of choices wanted, which keeps shapeChooser readable, and the selection can be reasoned about on its own.

There is an edge case to handle honestly. If someone wires more choice buttons than there are shapes, the choices cannot all differ. The old comment said shapesToChoose must not exceed three entries. With a bigger array, the indexing shapes[i] would have run past the three-element list. The helper fills slots until it reaches the requested count. When it runs out of other shapes it cycles through them again, and if there are no other shapes at all it repeats the target. That way the indexing loop never runs past the list. The old while loop drew from a fixed range of 0 to 2 whatever the number of shapes, and a single shape now simply shows the target everywhere. I rewrite the comment above the choice loop to state the real requirement: there must be at least as many shapes as choices for them all to differ.

The second half of the round's weakness is sound. Voices go through sManager.Play on the "VOICE" layer, and the only stopping logic lives in replaySound. That code keeps the replayed sound in curSound and stops the previous replay, and nothing else. The comment there concedes that the first prompt is not covered. The praise and retry clips in checkShape are not tracked either, and neither is the prompt that shapeChooser plays for a new round.

The overlaps that follow are concrete. A wrong pick plays a retry clip, and clicks stay enabled, so an immediate replay starts the prompt on top of the retry voice. A second wrong pick on another button starts another retry clip over the first. During a level canClick is true, so the replay button works there too. If the player replays just before catching the third star, starHit fades for 0.8 seconds and calls shapeChooser. The new round's prompt then starts while the replayed prompt, which names the previous shape, may still be talking. The example scene gives shape clips a length of 2 seconds, so that overlap is realistic. Similarly, after a correct pick nextLevel sets canClick at the end of the 0.8-second fade. A replay right away can land on a praise clip that is one second long in the example scene.

The clean fix is one voice channel. I replace curSound with a field that holds the most recent voice clip, whatever its kind. A playVoice helper stops that sound if there is one, plays the new clip and returns the AudibleSound it started. The prompt in shapeChooser, the replay, and the praise and retry clips in checkShape all go through it. The existing replay code already calls Stop on a sound that may have finished, so stopping a spent sound is evidently harmless, and I rely on that too.

I considered a different route: block clicks while any voice plays, the way the prompt already blocks them through Invoke("click", …). That would change when ScaleClick and reloadLevel respond, because both read canClick. It would also make wrong picks feel sluggish. Cutting off the previous voice keeps all timing and gating exactly as they are and only removes the overlap. I also considered stopping the voice whenever a level starts, but that would clip the praise for a correct pick, which naturally runs into the level.

The prompt's timing stays correct. shapeChooser still sets canClick to false and schedules click by name after the returned sound's Sound.Length. It simply gets that sound from playVoice instead of straight from sManager. goodFXClip stays a direct sManager.Play, because it sits on the "SFX" layer and should mix with the voices. The background music is untouched as well.

Nothing public changes. The fields the scene builder assigns stay as they are: shapesToChoose, shapesS, goodS, badS, mainCharacter, lvls and the rest. canClick, currentLevel and stars keep their meaning. The only field that goes away, curSound, is private. Each shape prompt is still played once per round and once per replay, so a test that counts prompt plays sees the same numbers. badClicks and clickedAlreay behave as before, and with distinct choices each wrong button is now a genuinely different wrong shape.

A test should pin down two things. Over many rounds, the ObjectSequence indices of the three choice objects must be pairwise distinct and include the main character's index. Every voice start must also stop the sound that the previous one returned. A scene with replay pressed during the third level can check that the old prompt is stopped when the new round's prompt starts. I also update the header comment so it describes the distinct choices and the shared voice channel.

@@ -1,7 +1,9 @@
 /*
  * Runs a game in which a voice names a shape, the player picks it from three choices, and then
  * plays levels where that shape catches stars. shapeChooser picks the target shape, applies it to
- * every main character and shuffles the choices. Clicks are enabled once the voice clip ends. A
+ * every main character and fills the choices with the target and distinct other shapes in random
+ * order. Clicks are enabled once the voice clip ends. Every voice clip (prompt, replay, praise and
+ * retry) plays on one shared channel, so a new one stops the one still playing. A
  * correct pick fades into nextLevel, which instantiates a copy of lvls[currentLevel]. starHit
  * advances the level and returns to shape choice after levels 3 and 6. After level 8 it reports
  * the wrong picks and loads "StarsView".
@@ -67,7 +69,11 @@
 
 	SoundClip bgClip;
 
-	AudibleSound curSound;
+	/// <summary>
+	/// The voice clip that is playing or was played last: the prompt, a replay, or a praise or
+	/// retry clip. playVoice stops it before starting the next one, so voices never overlap.
+	/// </summary>
+	AudibleSound curVoice;
 
 	int badClicks;
 
@@ -150,8 +156,6 @@
 
 		chooseShapeLvl.SetActive(true);
 
-		List<int> shapes = new List<int>();
-
 		shapeNr = shapeRand.getRandom();
 
 
@@ -161,25 +165,9 @@
 				mainCharacter[i].GetComponent<ObjectSequence>().setCurrentChildIndex(shapeNr);
 		}
 
-		shapes.Add(shapeNr);
-
-		Randomizer r = new Randomizer(0,2);
-
-		// Each alternate is redrawn until it differs from the target, but the two alternates are
-		// not compared with each other.
-		for(int i = 0; i < 2;i++)
-		{
-			int otherShapeNr = r.getRandom();
-
-			while(otherShapeNr == shapeNr)
-				otherShapeNr = r.getRandom();
-
-			shapes.Add(otherShapeNr);	
-		}
-
-		// Shuffling varies where the correct shape appears; shapesToChoose must not hold more than
-		// these three entries.
-		ArrayUtils.randomizeList(ref shapes);
+		// Every choice shows a different shape as long as there are at least as many shapes as
+		// choices; the target's position varies from round to round.
+		List<int> shapes = buildChoices(shapeNr, shapesToChoose.Length);
 
 
 		for(int i = 0; i < shapesToChoose.Length;i++)
@@ -189,8 +177,9 @@
 
 		canClick = false;
 		// Clicks stay blocked for the length of the voice prompt, then click re-enables them by
-		// name through Invoke.
-		Invoke("click",sManager.Play(shapesSound[shapeNr]).Sound.Length);
+		// name through Invoke. The prompt cuts off any voice still playing, such as a replay of
+		// the previous round's shape.
+		Invoke("click",playVoice(shapesSound[shapeNr]).Sound.Length);
 	}
 
 	void replaySound(GameObject target,SelbeRio.Events.MouseEventType type)
@@ -199,13 +188,9 @@
 		{
 			if(canClick)
 			{
-				// Only replays are stored in curSound, so a replay stops an earlier replay but not
-				// the first prompt.
-				if(curSound != null)
-				{
-					curSound.Stop();
-				}
-				curSound = sManager.Play(shapesSound[shapeNr]);
+				// The prompt shares the voice channel with praise and retry clips, so a replay cuts
+				// off whichever of them is still playing.
+				playVoice(shapesSound[shapeNr]);
 			}
 		}
 	}
@@ -213,6 +198,57 @@
 	void click()
 	{
 		canClick = true;
+	}
+
+	/// <summary>
+	/// Plays a voice clip on the shared channel, stopping the one still playing first, and
+	/// returns the new sound so its length can time the click unlock.
+	/// </summary>
+	AudibleSound playVoice(SoundClip clip)
+	{
+		if(curVoice != null)
+		{
+			curVoice.Stop();
+		}
+
+		curVoice = sManager.Play(clip);
+
+		return curVoice;
+	}
+
+	/// <summary>
+	/// Builds the shape index shown by each of count choices: the target once, then the other
+	/// shapes without repetition, shuffled so the target's position varies. Only when there are
+	/// fewer other shapes than alternate slots do the extra slots repeat them in turn, and with
+	/// no other shape at all they repeat the target.
+	/// </summary>
+	List<int> buildChoices(int target, int count)
+	{
+		List<int> others = new List<int>();
+
+		for(int i = 0; i < shapesS.Length;i++)
+		{
+			if(i != target)
+				others.Add(i);
+		}
+
+		ArrayUtils.randomizeList(ref others);
+
+		List<int> choices = new List<int>();
+
+		choices.Add(target);
+
+		while(choices.Count < count)
+		{
+			if(others.Count > 0)
+				choices.Add(others[(choices.Count - 1) % others.Count]);
+			else
+				choices.Add(target);
+		}
+
+		ArrayUtils.randomizeList(ref choices);
+
+		return choices;
 	}
 
 	void checkShape(GameObject target,SelbeRio.Events.MouseEventType type)
@@ -231,7 +267,7 @@
 				{
 					Debug.Log("ok");
 					canClick = false;
-					sManager.Play(goodSounds[nr]);
+					playVoice(goodSounds[nr]);
 
 					// The fade to black lasts 0.8 seconds and swaps the level while the screen is
 					// covered; the fade back starts after 0.9 seconds.
@@ -246,7 +282,9 @@
 
 					clickedAlreay.Add(target);
 
-					sManager.Play(badSounds[nr]);
+					// A quick second wrong pick replaces the first retry clip instead of talking
+					// over it.
+					playVoice(badSounds[nr]);
 					
 				}
 			}
